In the mock exam selector, scores appear only on the areas of the year currently chosen. To find out which years still hold unpractised papers, a student has to open each year in turn and read its areas. The year dropdown should show this itself. A year with scored papers should read like "2021  已练2/5", meaning two of its five papers for the chosen type have a score. A year with none keeps showing just the year. Year order, the restored choice, the area labels and the paper each choice leads to must stay as they are.

The selector already knows how the student did on every paper, but it shows that only at the last level. SetDropDownOptionsByTypeAndYear adds the score to an area's label when GetScore returns more than zero. SetDropDownOptionsByType, one level up, passes bare years to examYearDropdown. The list of years therefore says nothing about where work is left, although the figures needed to say so are within reach.

The obstacle to changing the year text is that the text doubles as data. The year listener calls SetDropDownOptionsByTypeAndYear with examYearDropdown.captionText.text, and that method compares the value with paper_year for exact equality. If I only decorated the option, choosing it would pass "2021  已练2/3" as the year, no paper would match, and the area list would come up empty. The label and the value have to be separated before the label can carry anything extra.

The area dropdown shows how to do that. Its listener ignores the caption and takes papers[index], relying on papers having the same order as the options. I follow the same pattern for years: a list, yearOptions, holds the plain years in option order, and the listener reads yearOptions[index]. The existing code already sets examYearDropdown.value from a position in its local year list, so positions in that list and positions in the dropdown are already treated as the same thing.

The alternative would be to keep reading the caption and cut the year out of it, for instance at the double space. That is less code, but it ties the lookup to the wording of a label, and any later change to the text could break selection silently. It also assumes that a year never contains the separator, which nothing in this code promises. An index needs no such assumption.

The next question is what counts as practised. I use the rule that already decides whether an area shows a score: GetScore for that paper_id and type is greater than zero. A paper that yields zero shows its area alone today, so it must not count towards the year either. Otherwise a student could read "1/3" on a year, open it, and find no scored area. The total is the number of papers that become area options, so two papers for the same area count as two, just as they occupy two rows.

For the two views to agree, they must also select the same papers. At present the matching is written out twice: the year loop checks paper_type.Contains(type), and the area loop checks that plus the exact year. A third copy for counting would invite drift. I put the match into FindPapers, with one form for a type and another that narrows it to a year. The year list, the count and the area list then all draw on it, and list order is preserved because it walks similarity from start to end.

Rewriting the area loop on top of that also lets me drop the two dictionaries, dicAreaBySort and dicPaperBySort. Despite their names they sort nothing. Entries go in as the loop advances, and for types containing "小学" papers is cleared and refilled by enumerating dicAreaBySort, which in practice yields the same order for a dictionary that has only been added to. The labels in ls are never reordered in that branch, so a real reordering there would have put labels and papers out of step. Filling ls and papers together in one loop gives the same result for every type.

Take the type "听力" and the year "2021" with three papers scoring 85, 0 and 72. Today the year option reads "2021", and the areas read "X  85分", "Y" and "Z  72分". With the new code GetYearLabel finds three papers, two of them above zero, and returns "2021  已练2/3". The areas come out exactly as before, since GetAreaLabel builds the same string from the same score.

Now follow the selection. If yearOptions is "2022", "2021", "2020", picking the second row gives the listener index 1. Today the caption "2021" is passed on; afterwards yearOptions[1] supplies "2021" while the caption shows "2021  已练2/3". A year whose three papers all return zero stays "2020", with no "0/3", in the same way that an unscored area gets no suffix. The list stays quiet for a new student and looks just as it does now.

Order of operations matters because assigning examYearDropdown.value can fire the listener once it is attached. yearOptions therefore has to be filled and sorted before the options are added and before the value is set. Sorting must also run on the plain years, with the labels built afterwards. Sorting the labels themselves would happen to work for four-digit years, but it would let the suffix take part in the comparison for no reason.

Restoring the saved choice has to use the plain years as well. The check that the saved paper_year is in the list, and the lookup of its position, would both fail against labels as soon as the year had a scored paper, and the selector would fall back to the latest year. Pointing both at yearOptions keeps the saved year preselected, and the fallback still passes yearOptions[0], the first year after the descending sort.

The cost is small. Building the year list now looks up a score for each paper of the chosen type, where before only the chosen year's papers were looked up, and FindPapers runs once per year. For a list of exam papers that should be negligible, so I prefer the plain form over keeping counts in a separate structure that would need resetting on every type change.

Outside this class, SimulationAutoPanelCtrl works through Init and GetPaperData and reads paper_id, paper_name and paper_type from the result, so a longer year text does not reach it. What remains to be checked is whether the base class reads the year caption anywhere, and whether the dropdown is wide enough for the longer text. The type dropdown keeps its caption lookup because its texts do not change.

A test should pin the label at its boundaries: no scored paper gives the bare year, some give the fraction, and all give a full one such as "3/3". It should choose a year that carries progress and confirm that the areas and the resulting paper belong to that year, which is where a caption lookup would fail. It should also load a saved paper from an older, partly practised year and check that this year is selected, and run a "小学" type to confirm that each area still leads to its own paper.

@@ -1,10 +1,11 @@
 /*
  * Fills the mock exam selector's type, year and area dropdowns from paperSimilarityData. It
- * restores the last choice saved in <account>/Custom/0.json and labels each area with the user's
- * score. SetDropDown loads that saved paper into paper, then fetches the exam history. Once the
- * history arrives, it builds the options and attaches the listeners. Choosing a type rebuilds the
- * years, choosing a year rebuilds the areas and papers, and choosing an area sets paper from
- * papers at the same index.
+ * restores the last choice saved in <account>/Custom/0.json, labels each year with how many of its
+ * papers have a score and labels each area with the user's score. SetDropDown loads that saved
+ * paper into paper, then fetches the exam history. Once the history arrives, it builds the options
+ * and attaches the listeners. Choosing a type rebuilds the years, choosing a year takes it from
+ * yearOptions at the same index and rebuilds the areas and papers, and choosing an area sets paper
+ * from papers at the same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,15 @@
 public class SimulationPanelSelectorCtrl : ExamSelectPaperBase
 {
     /// <summary>
-    /// Filled from the history request in SetDropDown; GetScore reads it to label the area options.
+    /// Filled from the history request in SetDropDown; GetScore reads it to label the year and area
+    /// options.
     /// </summary>
     private ExamRecordsData recordsData;
+    /// <summary>
+    /// The plain years behind the year options, in the same order. The option texts can carry the
+    /// progress as well, so a chosen year is read from here by index and not from the caption.
+    /// </summary>
+    private List<string> yearOptions = new List<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -97,41 +104,44 @@
         // added once.
         if (paperSimilarityData != null && paperSimilarityData.data != null && paperSimilarityData.data.similarity != null)
         {
-            List<string> ls = new List<string>();
-            foreach (GetPaperSimilarityData.PaperSimilarityData.PaperData paperData in paperSimilarityData.data.similarity)
-            {
-                if (paperData.paper_type.Contains(type))
-                {
-                    if (!ls.Contains(paperData.paper_year))
-                    {
-                        ls.Add(paperData.paper_year);
-                    }
+            yearOptions.Clear();
+            foreach (GetPaperSimilarityData.PaperSimilarityData.PaperData paperData in FindPapers(type))
+            {
+                if (!yearOptions.Contains(paperData.paper_year))
+                {
+                    yearOptions.Add(paperData.paper_year);
                 }
             }
 
             //年份降序排序
-            ls.Sort((a, b) =>
+            yearOptions.Sort((a, b) =>
             {
                 return b.CompareTo(a);
             });
+            // The labels are built after sorting, so each one sits at the index of its year.
+            List<string> ls = new List<string>();
+            foreach (string year in yearOptions)
+            {
+                ls.Add(GetYearLabel(type, year));
+            }
             examYearDropdown.AddOptions(ls);
             //设置年下拉框默认值
-            if (ls.Count > 0)
+            if (yearOptions.Count > 0)
             {
 
                 // The saved year is preselected when it is in the list, otherwise the first,
                 // latest year. Either way, the areas for that year are built next.
-                if (paper != null && ls.Contains(paper.paper_year))
+                if (paper != null && yearOptions.Contains(paper.paper_year))
                 {
                     //有自定义记录
-                    examYearDropdown.value = ls.IndexOf(paper.paper_year);
+                    examYearDropdown.value = yearOptions.IndexOf(paper.paper_year);
                     SetDropDownOptionsByTypeAndYear(type, paper.paper_year);
                 }
                 else
                 {
                     //没有自定义记录
                     examYearDropdown.value = 0;
-                    SetDropDownOptionsByTypeAndYear(type, ls[0]);
+                    SetDropDownOptionsByTypeAndYear(type, yearOptions[0]);
                 }
 
             }
@@ -142,51 +152,16 @@
     {
         base.SetDropDownOptionsByTypeAndYear(type, year);
         List<string> ls = new List<string>();
-        Dictionary<int, string> dicAreaBySort = new Dictionary<int, string>();
-        Dictionary<int, GetPaperSimilarityData.PaperSimilarityData.PaperData> dicPaperBySort = new Dictionary<int, GetPaperSimilarityData.PaperSimilarityData.PaperData>();
         if (paperSimilarityData != null && paperSimilarityData.data != null && paperSimilarityData.data.similarity != null)
         {
             // papers is rebuilt from every entry that matches the type substring and the exact
-            // year, in list order, so its positions line up with the area labels in ls.
+            // year, in list order, so its positions line up with the area labels in ls. The
+            // progress in the year label counts these same papers.
             papers.Clear();
-            for (int i = 0; i < paperSimilarityData.data.similarity.Count; i++)//试卷数据
-            {
-                if (paperSimilarityData.data.similarity[i].paper_type.Contains(type))
-                {
-                    if (paperSimilarityData.data.similarity[i].paper_year == year)
-                    {
-                        float score = GetScore(paperSimilarityData.data.similarity[i].paper_id, type);
-                        // A score above zero is added to the label; for example, area X with score
-                        // 85 becomes "X  85分". A zero score shows the area alone.
-                        if (score > 0)//有分数
-                        {
-                            ls.Add(paperSimilarityData.data.similarity[i].paper_area + "  " + score + "分");
-                            // Both dictionaries key each label and paper by its position in the
-                            // similarity list.
-                            dicAreaBySort.Add(paperSimilarityData.data.similarity.IndexOf(paperSimilarityData.data.similarity[i]), paperSimilarityData.data.similarity[i].paper_area + "  " + score + "分");
-                        }
-                        else//没有分数
-                        {
-                            ls.Add(paperSimilarityData.data.similarity[i].paper_area);
-                            dicAreaBySort.Add(paperSimilarityData.data.similarity.IndexOf(paperSimilarityData.data.similarity[i]), paperSimilarityData.data.similarity[i].paper_area);
-                        }
-
-                        papers.Add(paperSimilarityData.data.similarity[i]);
-                        dicPaperBySort.Add(paperSimilarityData.data.similarity.IndexOf(paperSimilarityData.data.similarity[i]), paperSimilarityData.data.similarity[i]);
-                    }
-                }
-            }
-
-
-            // For types containing "小学", papers is refilled from dicPaperBySort in the order the
-            // dicAreaBySort entries are enumerated.
-            if (type.Contains("小学"))
-            {
-                papers.Clear();
-                foreach (KeyValuePair<int, string> item in dicAreaBySort)
-                {
-                    papers.Add(dicPaperBySort[item.Key]);
-                }
+            foreach (GetPaperSimilarityData.PaperSimilarityData.PaperData paperData in FindPapers(type, year))//试卷数据
+            {
+                ls.Add(GetAreaLabel(paperData, type));
+                papers.Add(paperData);
             }
 
             examAreaDropdown.AddOptions(ls);
@@ -216,8 +191,9 @@
     protected override void InitDropdown()
     {
         base.InitDropdown();
-        // The type and year listeners rebuild from the caption texts, while the area listener uses
-        // the index into papers, which follows the order of the area options.
+        // The type listener rebuilds from the caption text. The year and area listeners use the
+        // index into yearOptions and papers, which follow the order of their options, because those
+        // option texts can carry progress or a score.
         examTypeDropdown.onValueChanged.AddListener(delegate (int index)
         {
             Debug.Log(examTypeDropdown.captionText.text);
@@ -225,8 +201,9 @@
         });
         examYearDropdown.onValueChanged.AddListener(delegate (int index)
         {
-            Debug.Log(examYearDropdown.captionText.text);
-            SetDropDownOptionsByTypeAndYear(examTypeDropdown.captionText.text, examYearDropdown.captionText.text);
+            string year = yearOptions[index];
+            Debug.Log(year);
+            SetDropDownOptionsByTypeAndYear(examTypeDropdown.captionText.text, year);
         });
         examAreaDropdown.onValueChanged.AddListener(delegate (int index)
         {
@@ -243,6 +220,61 @@
     }
 
     /// <summary>
+    /// Every paper whose paper_type contains type as a substring, in list order.
+    /// </summary>
+    private List<GetPaperSimilarityData.PaperSimilarityData.PaperData> FindPapers(string type)
+    {
+        List<GetPaperSimilarityData.PaperSimilarityData.PaperData> found = new List<GetPaperSimilarityData.PaperSimilarityData.PaperData>();
+        foreach (GetPaperSimilarityData.PaperSimilarityData.PaperData paperData in paperSimilarityData.data.similarity)
+        {
+            if (paperData.paper_type.Contains(type))
+            {
+                found.Add(paperData);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The papers of FindPapers(type) whose paper_year is exactly year, in the same order.
+    /// </summary>
+    private List<GetPaperSimilarityData.PaperSimilarityData.PaperData> FindPapers(string type, string year)
+    {
+        return FindPapers(type).FindAll(p => p.paper_year == year);
+    }
+
+    /// <summary>
+    /// Adds the progress to a year that has scored papers; for example, 2021 with a score on two of
+    /// its five papers becomes "2021  已练2/5". A year without any score is shown alone.
+    /// </summary>
+    private string GetYearLabel(string type, string year)
+    {
+        List<GetPaperSimilarityData.PaperSimilarityData.PaperData> yearPapers = FindPapers(type, year);
+        // A paper counts under the same rule that gives its area a score in GetAreaLabel.
+        int done = yearPapers.FindAll(p => GetScore(p.paper_id, type) > 0).Count;
+        if (done > 0)
+        {
+            return year + "  已练" + done + "/" + yearPapers.Count;
+        }
+        return year;
+    }
+
+    /// <summary>
+    /// A score above zero is added to the label; for example, area X with score 85 becomes
+    /// "X  85分". A zero score shows the area alone.
+    /// </summary>
+    private string GetAreaLabel(GetPaperSimilarityData.PaperSimilarityData.PaperData paperData, string type)
+    {
+        float score = GetScore(paperData.paper_id, type);
+        if (score > 0)//有分数
+        {
+            return paperData.paper_area + "  " + score + "分";
+        }
+        //没有分数
+        return paperData.paper_area;
+    }
+
+    /// <summary>
     /// The record kind comes from the type text, checked in this order: "口语" gives "spoken", "听力"
     /// gives "listen" and "笔试" gives "written". A type with none of these finds no record.
     /// </summary>
